A service view model shows only the service name as its display name. In a list, two services that share a name look identical, and a service that is no longer available looks like any other. The debugger view already shows more than the user gets. Let a screen choose to have the display name also carry the abbreviation, the code and an "(unavailable)" marker, in any combination, both for a single service and for a whole collection built from service models. Blank details should leave no stray punctuation, and bound text must stay current. Screens that ask for nothing must see exactly what they see today.

DisplayName on ServiceViewModel is a plain pass-through: its getter returns ServiceName and nothing else. Anything bound to it therefore shows one field of the service. The DebuggerDisplay attribute comment says a developer sees ID, abbreviation and name for each instance, so the class already admits that the name alone is not always enough to tell services apart. The user of a picker has no such help.

The gap matters in two situations. Two services can both be called "Water" and differ only in abbreviation or code, and then the two rows read the same. And IsAvailable is a property that can be false without leaving any trace in the display text, so a retired service sits in a list looking perfectly usable.

I want the screen to decide what is added, because the right amount of text differs between a narrow column and a lookup list. The three extras are independent of each other, so a flags enum suits them better than a list of named styles: abbreviation, code and availability combine freely, and I don't need a separate style for every pairing. The name itself is not a flag, since a display name without the name makes little sense.

One alternative is a second caption property beside DisplayName. I decide against it because DisplayName is the member that sits in the IModelIdentifier region and is the natural binding target; a new property would need every template that wants the extras to bind elsewhere. Making DisplayName itself configurable lets a screen opt in by setting DisplayDetails and leave its bindings alone.

The other alternative is to change the text for everyone, and that is not acceptable. Some code may compare or search on DisplayName, and it must get the bare name unless someone asks otherwise. So the default is ServiceDisplayDetails.None, which is the zero value of the enum and hence what the backing field holds without any initialisation.

For the layout I take the " - " separator that the DebuggerDisplay string uses between abbreviation and name. The code goes behind the name in square brackets and the availability marker comes last in round brackets, so the different brackets keep a code from being read as a status. The order is fixed, whatever order the flags are combined in.

Take a service with ServiceName "Water", ServiceAbv "WTR", Code "101" and IsAvailable false. Today DisplayName gives "Water". With None it still gives "Water". With all three flags set it gives "WTR - Water [101] (unavailable)", and with Availability alone it gives "Water (unavailable)". If IsAvailable is true, the marker is absent even when its flag is set, because only the exceptional state is worth the space.

Blank details need care. With ServiceAbv null and Code empty, asking for abbreviation and code on "Water" must give "Water", not " - Water []". Each piece is therefore skipped when it is null, empty or whitespace. The name can be blank too: with a ServiceAbv of "WTR" and no name, the result is "WTR" without a dangling separator. With None, the builder starts from ServiceName and returns it untouched, so even a null name comes back as null, exactly as the present getter does.

Change notices are the part that is easy to get wrong. The ServiceName setter already raises DisplayName as well, and its comment gives the reason as DisplayName returning ServiceName. The notice remains right, but the wording becomes false once other details can be included, so I restate it: DisplayName always contains the name. The header comment that says the view model uses its name as the display name needs the same correction.

The ServiceAbv and IsAvailable setters raise only their own property today, which is correct as long as DisplayName ignores them. Once the text can include them, they have to raise DisplayName too, or a bound row keeps an old abbreviation or misses the marker. I raise it only when the matching flag is set. A screen that has not opted in then gets the same notices as now, which also avoids needless refreshes in any collection that reacts to its items' changes.

Code is different. This class offers no setter for it, so there is no place here from which to announce a change, and a code altered directly on the model is picked up only at the next read of DisplayName. I say so in the comment on the enum member instead of leaving the reader to discover it. Setting DisplayDetails itself raises both its own notice and DisplayName, and setting the same value again raises nothing, in line with the other setters.

For lists, the collection constructor that takes Service models wraps each one in a new ServiceViewModel. I add an overload with a second argument that sets DisplayDetails on each new instance as it is created. The one-argument constructor keeps its signature and body, so the service order controller, which builds its collection from a single argument, still compiles and still shows bare names. I leave out a matching overload for existing view models: those may be shared with another screen, and a constructor that quietly rewrites their text would be a surprise.

Other callers should not notice anything. The tax product code controller sorts its view models by ServiceName, which I don't touch, so its order stays put. SelectableServiceViewModel derives from this class and probably inherits DisplayName as it is, in which case it gains the option for free; if it turns out to declare its own, that one simply carries on as before, and it is worth a quick check.

A test should pin the default first: a fresh view model over "Water" returns "Water" with an abbreviation, a code and IsAvailable false all present. Next come the full combination from the example, each flag alone, and the blank cases. For notices, changing ServiceAbv should raise DisplayName with the Abbreviation flag and not without it, with the same pair for IsAvailable and Availability. Last, a collection built from two models with a details argument should have that value on both items.

@@ -3,7 +3,8 @@
  * straight through to the model and keeps a nullable rate-usage flag of its own. At construction
  * it fills in an empty Company and ServiceTypeModel when the model lacks them, so code that
  * reaches through those objects finds an instance. It identifies itself by ServiceID, uses its
- * name as the display name, and compares equal only to other ServiceViewModel instances with the
+ * name as the display name, optionally extended with the details chosen in DisplayDetails, and
+ * compares equal only to other ServiceViewModel instances with the
  * same ID. ServiceViewModelCollection wraps a sequence of models or view models into a deep
  * observable collection. ServiceVM keeps its own copies of the same fields, including a nested
  * ServiceTypeVM, under the stateful base.
@@ -20,12 +21,66 @@
 namespace NORDABEX.UMS.Client.ViewModels.Services
 {
     using Company = NORDABEX.UMS.Shared.Models.Company;
+
+    /// <summary>
+    /// The details a ServiceViewModel can add to the service name in its DisplayName. The values
+    /// can be combined. The name itself is always part of the text.
+    /// </summary>
+    [Flags]
+    public enum ServiceDisplayDetails
+    {
+        /// <summary>
+        /// The service name alone.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Puts the abbreviation in front of the name, as in "WTR - Water".
+        /// </summary>
+        Abbreviation = 1,
+        /// <summary>
+        /// Puts the code behind the name, as in "Water [101]". The view model has no setter for the
+        /// code, so a code changed on the model shows up only when DisplayName is read again.
+        /// </summary>
+        Code = 2,
+        /// <summary>
+        /// Marks a service that is not available, as in "Water (unavailable)". An available service
+        /// gets no marker.
+        /// </summary>
+        Availability = 4
+    }
+
     /// <summary>
     /// In the debugger each instance is shown as its ID, abbreviation and name.
     /// </summary>
     [DebuggerDisplay("{ServiceID} - {ServiceAbv} - {ServiceName}")]
     public class ServiceViewModel : ViewModelBase<Service>, IModelIdentifier<int>
     {
+        #region DisplayDetails
+
+        /// <summary>
+        /// Chooses what DisplayName shows besides the service name. It is held only in this view
+        /// model and starts as None, which leaves DisplayName equal to ServiceName.
+        /// </summary>
+        private ServiceDisplayDetails _DisplayDetails;
+        public ServiceDisplayDetails DisplayDetails
+        {
+            get { return _DisplayDetails; }
+            set
+            {
+                if (_DisplayDetails == value) return;
+                _DisplayDetails = value;
+                OnPropertyChanged(() => DisplayDetails);
+                OnPropertyChanged(() => DisplayName);
+            }
+        }
+
+        private bool HasDisplayDetail(ServiceDisplayDetails detail)
+        {
+            return (_DisplayDetails & detail) == detail;
+        }
+
+        #endregion
+
         #region IsRateUsage
 
         /// <summary>
@@ -55,7 +110,8 @@
             get { return Model.ServiceID; }
         }
         /// <summary>
-        /// DisplayName returns ServiceName, so both notices are raised to keep bindings on either
+        /// DisplayName always contains ServiceName, whatever DisplayDetails adds to it, so both
+        /// notices are raised to keep bindings on either
         /// property in step.
         /// </summary>
         public string ServiceName
@@ -77,6 +133,7 @@
                 if (Model.ServiceAbv == value) return;
                 Model.ServiceAbv = value;
                 OnPropertyChanged(() => ServiceAbv);
+                if (HasDisplayDetail(ServiceDisplayDetails.Abbreviation)) OnPropertyChanged(() => DisplayName);
             }
         }
         public bool IsAvailable
@@ -87,6 +144,7 @@
                 if (Model.IsAvailable == value) return;
                 Model.IsAvailable = value;
                 OnPropertyChanged(() => IsAvailable);
+                if (HasDisplayDetail(ServiceDisplayDetails.Availability)) OnPropertyChanged(() => DisplayName);
             }
         }
         public bool IsBillable
@@ -129,9 +187,39 @@
             get { return ServiceID; }
         }
 
+        /// <summary>
+        /// The service name, extended with the details chosen in DisplayDetails. With every detail
+        /// chosen, an unavailable service reads "WTR - Water [101] (unavailable)".
+        /// </summary>
         public string DisplayName
         {
-            get { return ServiceName; }
+            get { return BuildDisplayName(); }
+        }
+
+        /// <summary>
+        /// Blank details are left out together with their separator or brackets. A blank name is
+        /// treated the same way once there is a detail to show in its place.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            string text = ServiceName;
+
+            if (HasDisplayDetail(ServiceDisplayDetails.Abbreviation) && !string.IsNullOrWhiteSpace(ServiceAbv))
+            {
+                text = string.IsNullOrWhiteSpace(text) ? ServiceAbv : ServiceAbv + " - " + text;
+            }
+            if (HasDisplayDetail(ServiceDisplayDetails.Code) && !string.IsNullOrWhiteSpace(Code))
+            {
+                string codeText = "[" + Code + "]";
+                text = string.IsNullOrWhiteSpace(text) ? codeText : text + " " + codeText;
+            }
+            if (HasDisplayDetail(ServiceDisplayDetails.Availability) && !IsAvailable)
+            {
+                const string marker = "(unavailable)";
+                text = string.IsNullOrWhiteSpace(text) ? marker : text + " " + marker;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -161,6 +249,15 @@
         /// model that lacked a Company or ServiceTypeModel gains an empty one.
         /// </summary>
         public ServiceViewModelCollection(System.Collections.Generic.IEnumerable<Service> list) : this(list.Select(p => new ServiceViewModel(p)))
+        {
+        }
+
+        /// <summary>
+        /// Wraps every Service as above and gives each new view model the same DisplayDetails.
+        /// View models added to the collection later keep their own setting.
+        /// </summary>
+        public ServiceViewModelCollection(System.Collections.Generic.IEnumerable<Service> list, ServiceDisplayDetails displayDetails)
+            : this(list.Select(p => new ServiceViewModel(p) { DisplayDetails = displayDetails }))
         {
         }
     }
